The settings of the Windows Printer output profile, both those of the profile and those of each product, always carry Italian captions, whatever language the user works in. An operator on an English system has to guess that "Modalità di stampa" is the print mode or that "Pagine dispari" is about odd pages, and a wrong guess ends up on paper. When the UI language is English, these captions should be in English. Every other language should keep the Italian text it has now. Setting keys, defaults, types and required flags must stay as they are, so that saved profiles still load.

The descriptor announces each setting as a ProfilePropertyInfo made of a key, a caption, a default, a boolean and a type. The keys are English identifiers such as PrinterName and EvenMode, but the captions are Italian literals written straight into the constructor calls. Nothing in those calls looks at the language of the user, so the same six Italian texts go out on every machine. That is the whole cause: the caption is fixed at the point where the setting is declared.

The need is sharpest for the settings whose caption is the only hint. PrintSystem and EvenMode are both of type Int, so the user is presumably asked for a bare number next to a label. If that label is "Pagine dispari" and the reader knows no Italian, the number is a guess. English translations of the existing six texts solve this without touching what the settings mean.

I want the choice made where the caption is declared, with both texts side by side. A small private helper, LocalizedCaption, takes the Italian and the English text and returns one of them. Resource files would be the heavier alternative, but for six short strings in two languages they would spread one class over several files and separate the caption from its key. Having both texts on the same line also makes a missing or wrong translation easy to spot in review.

The language comes from CultureInfo.CurrentUICulture, not CurrentCulture. The first is the language of the interface, while the second governs number and date formats, and an operator may well have an English interface with Italian formats. I compare TwoLetterISOLanguageName with "en" instead of comparing the full culture name, so the neutral culture and all regional ones are treated alike. This needs the System.Globalization namespace and nothing beyond the standard library.

The fallback deserves a deliberate decision. English for everyone except Italians is tempting, but it would change the captions for French or German users who did not ask for it, and for processes running under the invariant culture. Keeping Italian as the fallback means only an English interface sees a difference. If another language is wanted later, the helper is the one place where the selection rule lives.

Two inputs show the effect. With a UI culture of en-GB, the PrintSystem entry has the caption "Modalità di stampa" today; afterwards the two-letter code is "en" and the caption is "Print mode", while the key stays PrintSystem and the default stays 0. With it-IT the code is "it", the comparison fails, and the caption is still "Modalità di stampa". A culture of fr-FR also ends in the Italian text, exactly as now.

The keys must not be translated. The comment above the profile settings says they have to match what the profile constructor reads, and stored property tables are handed to that constructor, so a translated key would silently lose a saved value. Only the second argument of each call varies. I assume that the host uses that argument purely for display; it still has to be checked that it does not look settings up by caption. The profile class refers to this descriptor by type in its OutputProfile attribute, so the class name and its implicit public constructor also stay put.

Timing is the other edge. Both methods build a new array on each call, and the helper reads the culture on each call, so a language switch takes effect the next time the settings are requested. I keep the result out of static fields for that reason. CurrentUICulture belongs to the current thread, however: if the host sets the language only on its main thread and asks for the settings from another one, the captions follow that other thread. The host probably asks from its interface thread, but that is worth confirming.

A test should set the thread's UI culture to en-US, en-GB, it-IT, fr-FR and the invariant culture in turn and read the captions from both methods. The first two should give the six English texts and the others the six Italian ones. In every case the keys, their order, the defaults, the booleans and the types should be identical, since that is what protects saved profiles. One more case should use an English UI culture with an Italian CurrentCulture and expect English, which pins down which of the two settings decides. The test has to restore the previous culture when it ends.

@@ -2,10 +2,12 @@
  * Describes the Windows Printer output profile to the host: a fixed id and display name, and the
  * profile-level settings that WindowsPrinterOutputProfile's constructor reads. It also lists the
  * per-product settings read during export and provides a factory that builds the profile from
- * stored values.
+ * stored values. The captions of the settings are in English when the UI language is English and
+ * in Italian for every other language.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 
 using ValnoRa.DiLand;
 
@@ -24,20 +26,22 @@
         /// <summary>
         /// These keys must match those read in the profile constructor. PrintSystem defaults to 0,
         /// which the profile treats as Auto and resolves from the printer name.
+        /// Only the captions depend on the UI language. They are chosen on each call, so a change
+        /// of language shows the next time the settings are requested.
         /// </summary>
         public override ProfilePropertyInfo[] GetCustomProperties() {
             ProfilePropertyInfo[] properties = new ProfilePropertyInfo[4];
             properties[0] = new ProfilePropertyInfo("PrinterName",
-                "Nome della stampante", "",
+                LocalizedCaption("Nome della stampante", "Printer name"), "",
                 true, ProfilePropertyType.String);
             properties[1] = new ProfilePropertyInfo("PrintSystem",
-                "Modalità di stampa", 0,
+                LocalizedCaption("Modalità di stampa", "Print mode"), 0,
                 false, ProfilePropertyType.Int);
             properties[2] = new ProfilePropertyInfo("FlipHorizontal",
-                "Flip orizzontale", false,
+                LocalizedCaption("Flip orizzontale", "Horizontal flip"), false,
                 false, ProfilePropertyType.Boolean);
             properties[3] = new ProfilePropertyInfo("FlipVertical",
-                "Flip verticale", false,
+                LocalizedCaption("Flip verticale", "Vertical flip"), false,
                 false, ProfilePropertyType.Boolean);
             return properties;
         }
@@ -48,10 +52,10 @@
             // profile's mode values 0 to 3, where 0 means no padding or even request.
             ProfilePropertyInfo[] properties = new ProfilePropertyInfo[2];
             properties[0] = new ProfilePropertyInfo("PaperSize",
-                "Formato", "",
+                LocalizedCaption("Formato", "Paper size"), "",
                 false, ProfilePropertyType.PaperSize);            
             properties[1] = new ProfilePropertyInfo("EvenMode",
-                "Pagine dispari", 0,
+                LocalizedCaption("Pagine dispari", "Odd pages"), 0,
                 false, ProfilePropertyType.Int);
             return properties;
         }
@@ -60,6 +64,23 @@
             // The stored property table is passed straight to the profile, which fills in defaults
             // for missing keys.
             return new WindowsPrinterOutputProfile(name, customProperties);
+        }
+
+        /// <summary>
+        /// Picks the caption of a setting for the current UI language. Italian is the fallback for
+        /// every language that has no text of its own here.
+        /// Setting keys must never go through this method, because stored profiles refer to them.
+        /// </summary>
+        private static string LocalizedCaption(string italian, string english)
+        {
+            // The two-letter code is shared by the neutral and the regional cultures, so en, en-US
+            // and en-GB all match.
+            string language = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+            if (language == "en")
+            {
+                return english;
+            }
+            return italian;
         }
 
         public override bool IsWindowsPrinter()
